The stress test stores each read's duration only as accurately as the one-second tick. A read that finishes between two ticks is recorded with the value of the earlier tick, and one that finishes before its first following tick is recorded as practically zero. Every duration in the report, for passed and failed reads alike, should run from the start of the read to its end. While the test runs, the view should also be able to show the last, shortest, longest and average time of the passed reads, starting again from zero for each test and each initialization.

The duration that goes into the report lives in _individualTxTime, and today it is only refreshed by the timer handler. Unless the core refuses to start a read, each tick sets _totalRunTime from the clock and then subtracts _referenceTime from it. When a read finishes, the handler for the core's OperationFinished event passes on whatever the last tick left there. The comment beside the subtraction says so openly: a stored duration is the value from the last tick before the read finished. For a tool whose purpose is to measure reads under load, that is a coarse answer.

Take a read that starts at 0 s and finishes at 3.4 s. The tick at 3 s leaves about 3 s in the field, so about 3 s is stored. The tick at 4 s starts the next read with a reference of 4 s, and in that same call the subtraction gives practically zero. If this second read finishes at 4.6 s, practically zero is stored for a read that really took 0.6 s. The error can approach a full second, and for short reads it swallows the whole measurement.

The cause is not the clock, which is a Stopwatch with fine resolution, but the moment at which it is read. The measurement belongs to the end of the read, and the file already has a handler that runs at exactly that point. I therefore take the duration there and let the tick do what it is good at: starting the next read and refreshing the total run time.

The obvious alternative is a shorter timer interval. It would only shrink the error, and it would also change how soon the next read follows the previous one, which alters the load the test puts on the device. A second Stopwatch for individual reads would work too, but it would have to be stopped and restarted in step with the first one. The existing clock together with _referenceTime already holds everything I need.

Reads begin in two places, the start command and the tick, and both have to take the reference in the same way. I put that into one private method, StartRead, which zeroes the duration, takes the reference from the clock, marks the read as being timed and then calls the core. The marking comes before the call because the core might report a finish before the call returns. The start command now takes its reference just after the clock restarts, so it is zero for all practical purposes.

The core can refuse a read with an InvalidOperationException. The tick catches that already, and the start command calls the core inside a try block whose handler probably shows the message to the user. StartRead clears the mark and rethrows with a bare throw, so both callers see the same exception as before. Without the clearing, a disconnection that follows a refused read would be given a duration measured from a read that never ran.

The end of the measurement is StopReadTiming, called at the top of the finish handler for a chart read and for the two disconnection states. It has to come before the rest of the handler, because the result is stored further down and a disconnection stops the clock there. Other operations may finish while a chart read is timed, and they must not end its measurement, so the call is conditional on those three states rather than made for every event.

The mark also settles a less obvious case. If the connection is lost between two reads, subtracting the old reference at that moment would add idle time to the previous read's duration. With the mark already cleared, StopReadTiming leaves the field alone and the disconnection carries the duration of the last read, now measured exactly. That is close to what happens today, where it carries the last tick's value. If both a disconnection and a failed read are reported for the same loss, the second report reuses the first measurement.

A cancelled read needs a little thought. The stop path probably halts the clock before it cancels the transmission, in which case Elapsed stays fixed and the duration reaches up to the moment of the stop. I consider that the right value, since what follows is the cancellation and not the read. A cancelled read that nevertheless finishes correctly still falls outside the _isCanceled check, so it is neither counted as a pass nor included in the new figures.

With exact durations available, the live figures become worthwhile. I add LastReadTime, ShortestReadTime, LongestReadTime and AverageReadTime as read-only properties next to the existing counters. They cover passed reads only: a timeout mostly measures the timeout setting, and a cancelled read measures the user's patience, so mixing either in would make the average meaningless. For the example above, the two passes give 0.6 s for last and shortest, 3.4 s for longest and 2 s for average.

AddPassedRead takes over the increment of _totalTestsPassed and updates the figures just before it. The shortest time needs the count as it stands before the increment, since otherwise the initial zero would win every comparison; the longest can safely grow from zero. The average comes from a running sum divided by the number of passes and returns zero while there are none, so there is no division by zero and no list of durations that grows through a long run.

The figures are cleared in ResetReadTimes, called when a test starts and when the view model is initialized, in both cases after the pass counter is back at zero so that the average reads zero as well. The notifications for the four properties sit in their own small method, raised on a reset and on each pass. These values change at no other time, so sending them on every tick would be wasted work, and a new test shows zeros immediately.

Existing callers keep working. The locator constructs the view model with the same arguments, and the existing test that waits for two passes and expects no failures uses members whose meaning does not change. What a consumer of Report does notice is that durations now carry fractions of a second instead of sitting close to tick values. The window still has to bind the new properties before anyone sees them; whether its report log formats fractional durations well is probably worth a check.

A test should use a core whose finish event it can trigger at a chosen time. One case finishes a read well before the first tick and asserts that the last read time is clearly above zero. Another passes two reads of different length and checks that shortest, longest and average agree with them. A third fails a read and asserts that the four figures do not move, and a fourth starts a new test and finds them all at zero.

@@ -49,6 +49,28 @@
         /// and notifies through UpdateView.
         /// </summary>
         public TimeSpan TotalRunTime { get { return _totalRunTime; } set { SetProperty(ref _totalRunTime, value); } } //for updating each second elapsed
+        /// <summary>
+        /// Duration of the most recent passed read of the current test
+        /// </summary>
+        public TimeSpan LastReadTime { get { return _lastReadTime; } }
+        /// <summary>
+        /// Duration of the fastest passed read; zero until a read has passed
+        /// </summary>
+        public TimeSpan ShortestReadTime { get { return _shortestReadTime; } }
+        /// <summary>
+        /// Duration of the slowest passed read; zero until a read has passed
+        /// </summary>
+        public TimeSpan LongestReadTime { get { return _longestReadTime; } }
+        /// <summary>
+        /// Mean duration of the passed reads; zero until a read has passed
+        /// </summary>
+        public TimeSpan AverageReadTime
+        {
+            get
+            {
+                return (_totalTestsPassed > 0) ? TimeSpan.FromTicks(_passedReadsTime.Ticks / _totalTestsPassed) : TimeSpan.Zero;
+            }
+        }
         public double CurrentFileProgress { get { return _core.ReceptionProgress; } }
         public TestReportInfo Report { get; set; }
         
@@ -65,11 +87,20 @@
         private byte _currentDeviceAddress;        
         private TimeSpan _totalRunTime;
         /// <summary>
-        /// How long the current read has run, measured from _referenceTime at each tick; it is
-        /// stored with every result in Report.
+        /// How long the last finished read took, measured from _referenceTime when it finishes; it
+        /// is zero while a read is running and is stored with every result in Report.
         /// </summary>
         private TimeSpan _individualTxTime; //auxiliar variable
         private TimeSpan _referenceTime;
+        /// <summary>
+        /// True from the start of a read until its duration has been taken, so that the idle time
+        /// after a read is never added to it.
+        /// </summary>
+        private bool _isReadTimed;
+        private TimeSpan _lastReadTime;
+        private TimeSpan _shortestReadTime;
+        private TimeSpan _longestReadTime;
+        private TimeSpan _passedReadsTime; //sum of all passed reads, for the average
         /// <summary>
         /// Restarted by StartTimer and stopped by StopTimer or on a disconnection; IsRunning is
         /// what enables Start and Stop.
@@ -108,8 +139,9 @@
                 _referenceTime = TimeSpan.Zero;
                 Report = new TestReportInfo();
 
+                ResetReadTimes();
                 StartTimer();
-                _core.StartReadChartRecord(_currentDevice);
+                StartRead();
             }
             catch (InvalidOperationException ex)
             {
@@ -225,6 +257,7 @@
             _totalTestsPassed = 0;
             _isCanceled = false;
             _currentDevice = null;
+            ResetReadTimes();
             _totalRunTime = TimeSpan.Zero;
         }
 
@@ -276,6 +309,75 @@
 
         #endregion
         //---------------------------------------------------
+        #region Read timing
+
+        /// <summary>
+        /// Starts a read and takes its reference time from the clock
+        /// </summary>
+        private void StartRead()
+        {
+            // Prepared before the core is called, so that even an immediate finish is measured.
+            _individualTxTime = TimeSpan.Zero;
+            _referenceTime = _clock.Elapsed;
+            _isReadTimed = true;
+            try
+            {
+                _core.StartReadChartRecord(_currentDevice);
+            }
+            catch (InvalidOperationException)
+            {
+                // A refused read has no duration; the caller decides what to do with the error.
+                _isReadTimed = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the duration of the running read; does nothing when no read is being timed
+        /// </summary>
+        private void StopReadTiming()
+        {
+            if (!_isReadTimed)
+                return;
+            _individualTxTime = _clock.Elapsed - _referenceTime;
+            _isReadTimed = false;
+        }
+
+        /// <summary>
+        /// Counts a passed read and adds its duration to the read times
+        /// </summary>
+        private void AddPassedRead()
+        {
+            // The first pass always sets the shortest time, which is zero until then.
+            if (_totalTestsPassed == 0 || _individualTxTime < _shortestReadTime)
+                _shortestReadTime = _individualTxTime;
+            if (_individualTxTime > _longestReadTime)
+                _longestReadTime = _individualTxTime;
+            _lastReadTime = _individualTxTime;
+            _passedReadsTime += _individualTxTime;
+            _totalTestsPassed++;
+            UpdateReadTimes();
+        }
+
+        private void ResetReadTimes()
+        {
+            _lastReadTime = TimeSpan.Zero;
+            _shortestReadTime = TimeSpan.Zero;
+            _longestReadTime = TimeSpan.Zero;
+            _passedReadsTime = TimeSpan.Zero;
+            UpdateReadTimes();
+        }
+
+        private void UpdateReadTimes()
+        {
+            OnPropertyChanged(() => LastReadTime);
+            OnPropertyChanged(() => ShortestReadTime);
+            OnPropertyChanged(() => LongestReadTime);
+            OnPropertyChanged(() => AverageReadTime);
+        }
+
+        #endregion
+        //---------------------------------------------------
         #region UI Update events
 
         /// <summary>
@@ -292,9 +394,7 @@
             {                
                 try
                 {
-                    _individualTxTime = TimeSpan.Zero;
-                    _referenceTime = _clock.Elapsed;
-                    _core.StartReadChartRecord(_currentDevice);
+                    StartRead();
                 }
                 catch (InvalidOperationException)
                 {
@@ -304,9 +404,7 @@
                 }
             }                            
             _totalRunTime = _clock.Elapsed; //update view each second
-            // With a reference of 4 s and a clock of 6 s this gives 2 s, so a stored duration is
-            // the value from the last tick before the read finished.
-            _individualTxTime = _totalRunTime - _referenceTime; //for report (for detecting transmission time)
+            // The duration of the read itself is taken when it finishes, not here.
             UpdateView();
         }
         
@@ -336,6 +434,12 @@
 
         private void _core_OperationFinished(object sender, OperationFinishedEventArgs e)
         {
+            // The duration is taken first, before a result is stored or the clock is stopped.
+            if (e.Operation == MainState.ReadingChartRecord ||
+                e.Operation == MainState.Disconnected ||
+                e.Operation == MainState.Disconnecting)
+                StopReadTiming();
+
             // A success counts as a pass only for a chart read that was not cancelled by the user;
             // a finished disconnection stops the clocks and closes the window.
             if (e.IsFinishedCorrectly) //_timer starts only when this step is reached. If connection is broken again is started disconnect without calling the _timer.
@@ -351,7 +455,7 @@
                     case MainState.ReadingChartRecord:
                         if (!_isCanceled)
                         {
-                            _totalTestsPassed++;
+                            AddPassedRead();
                             Report.SetTimePerTest(TestReportInfo.TestResult.Passed, _individualTxTime);
                         }
                         break;
